The timeline rules are only spot-checked. The ordering test inserts three tasks in one mixed order. It compares the field-effect flag only for the task at index 1. Nothing shows that AddTask reports the right index when every new task goes to the front or to the end. Nothing checks that a full timeline has exactly three field-effect tasks, or that a task past the last possible slot is never one. I want these cases covered, so that a wrong insert index or a misplaced slot in the timeline fails a test.

The timeline test today builds three tasks with times 5, 9 and 7 and adds them in that order. It checks the index each insert returns, which is 0, 0 and 1, and checks that the final list is t9, t7, t5. For field effects it makes one comparison: `timeline.feIndex.Contains(1)` against `timeline.IsFieldEffect(t7)`. That assertion is sound whatever slots were drawn, but it only looks at index 1. A timeline whose flag is wrong at index 0 or 2 would still pass.

The insert-index rule is also only sampled. The three inserts cover an empty list, an insert in front, and an insert in the middle. No case puts a task at the end of a non-empty list. That is where an off-by-one in the returned index would most likely hide, because the value then has to equal the number of tasks already there.

The slot test draws 200 timelines and checks that each `feIndex` holds three distinct values between 0 and 6. It never ties that back to tasks. It does not show that a timeline full enough to reach every slot marks exactly three tasks, or that a task at index 7 is never marked. Both follow from the rule stated in the existing comment, that a task is a field effect exactly when its index is in `feIndex`. They are worth pinning down because they are what a battle actually sees.

I start with a small helper. Every timeline task in this file is `new Task(Attack("瞬撃"), user, null, null, null)` with a `time` set in an initializer, and the new cases need many of them. A static `Timed(user, time)` next to `Monster` and `Attack` returns such a task with a fresh action each call. That keeps the rule in the class summary that no test shares an action object, and I extend the summary to mention the helper. The existing t5, t9 and t7 lines switch to it, with the same times. The unadded task in the last assertion keeps its explicit construction, since it has no time set and I do not want to change what that case checks.

In the existing test I keep the index-1 assertion and follow it with a loop over every index of the sorted list. The loop asserts the same equivalence at each position. I copy `timeline.tasks` with `ToList()` before indexing. All the file shows of `tasks` is that it can be compared as a sequence, so `ToList` is the safe way to get `Count` and an indexer. For these three tasks the loop checks positions 0, 1 and 2, which cover all of t9, t7 and t5.

For the insert index I add a separate fact with two timelines of seven tasks each. Into the first I insert times 1 through 7 in rising order. Each new task has the highest time so far, so in falling time order it lands in front, and every insert must return 0. This matches the existing case where 9 went in front of 5 and returned 0. Into the second I insert times 7 down to 1. Each new task is the lowest so far and lands at the end, so the insert with time t returns 7 - t: the 7 returns 0, the 6 returns 1, and the 1 returns 6. The old code would pass an implementation that always returned 0 for the end position, since it never appended to a non-empty list. Under the new case that returns 0 instead of 1 on the second insert and fails.

After each loop I compare the final order against the tasks I created, not against their times. The file never shows the type of `time`. Comparing an int array to a sequence of times could fail to compile if the field turned out to be a float. Comparing task objects sidesteps that. The rising timeline must equal the created list reversed, and I build the reverse with `Enumerable.Reverse(...).ToArray()` because `List.Reverse` is an in-place void method. The falling timeline must equal the created list as is.

The field-effect fact builds a timeline of eight tasks with times 1 to 8, all distinct, so the sorted list has indexes 0 to 7. Every slot lies in 0 to 6, so all three distinct slots hit real tasks and exactly three tasks count as field effects. The task at index 7 lies past the last possible slot and must never count. Slots are drawn per timeline, so I repeat this over 50 fresh timelines in the same spirit as the 200 draws of the slot test. One draw with slots {0, 3, 5} should mark three tasks. One with {2, 4, 6} should also mark three, with index 6 marked and index 7 not.

I count field effects with a lambda, `t => timeline.IsFieldEffect(t)`, rather than a method group. That needs nothing more of the signature than what the existing asserts already use. I also make sure every time in each fact is distinct. The file says nothing about how equal times are ordered, and a tie would make both the returned index and the expected order guesses.

Edge cases I deliberately stay away from are ties in time and inserting the same task twice. Both depend on behavior the current tests do not state, and inventing an expectation for them would be making rules up. The empty timeline case is already covered by the first insert returning 0, and the rising and falling loops repeat it implicitly.

Nothing outside the tests changes. `Monster`, `Attack` and the other facts keep their behavior. The existing assertions in the timeline test all stay as they are, with the loop added to them. The slot test is untouched and the new field-effect fact sits between it and the action-slot test. Every call the new code makes is already in the file or in LINQ and xUnit: `new Timeline()`, `AddTask`, `IsFieldEffect`, `tasks`, `ToList`, `Count`, `Enumerable.Reverse`, and the `Assert` methods. No import is needed.

@@ -12,7 +12,8 @@
 /// team members are active, which stats damage uses, and how the enemy AI picks skills. No scene is
 /// loaded except where a state needs the battle log view. The constructor reloads data for every
 /// fact. Monster builds a throwaway enemy with 500 HP and all other stats at 10, and Attack makes a
-/// fresh instance of a named attack, so no test shares an action object.
+/// fresh instance of a named attack, so no test shares an action object. Timed wraps such a fresh
+/// attack in a task with a given time for the timeline facts.
 /// </summary>
 public class RuleTests
 {
@@ -31,6 +32,14 @@
     static Action Attack(string name)
     {
         return AttackList.getData(name).getInstance();
+    }
+
+    /// <summary>
+    /// Makes a task of a fresh 瞬撃 by user with no target, at the given time.
+    /// </summary>
+    static Task Timed(Enemy user, int time)
+    {
+        return new Task(Attack("瞬撃"), user, null, null, null) { time = time };
     }
 
     [Fact]
@@ -53,9 +62,9 @@
     {
         Enemy user = Monster(0, "瞬撃");
         var timeline = new Timeline();
-        Task t5 = new Task(Attack("瞬撃"), user, null, null, null) { time = 5 };
-        Task t9 = new Task(Attack("瞬撃"), user, null, null, null) { time = 9 };
-        Task t7 = new Task(Attack("瞬撃"), user, null, null, null) { time = 7 };
+        Task t5 = Timed(user, 5);
+        Task t9 = Timed(user, 9);
+        Task t7 = Timed(user, 7);
         // AddTask returns where the task lands in a list kept in falling time order.
         Assert.Equal(0, timeline.AddTask(t5));
         Assert.Equal(0, timeline.AddTask(t9));
@@ -65,8 +74,40 @@
         // A task counts as a field effect exactly when its index is in feIndex, so this holds
         // whatever slots were drawn.
         Assert.Equal(timeline.feIndex.Contains(1), timeline.IsFieldEffect(t7));
+        // The same holds at every index of the sorted list, not only the middle one.
+        List<Task> sorted = timeline.tasks.ToList();
+        for (int i = 0; i < sorted.Count; i++)
+        {
+            Assert.Equal(timeline.feIndex.Contains(i), timeline.IsFieldEffect(sorted[i]));
+        }
         // A task that was never added is not a field effect.
         Assert.False(timeline.IsFieldEffect(new Task(Attack("瞬撃"), user, null, null, null)));
+    }
+
+    [Fact]
+    public void TimelineReturnsTheIndexForEveryInsertOrder()
+    {
+        Enemy user = Monster(0, "瞬撃");
+        // Rising times each land in front of all earlier tasks, so every insert returns 0.
+        var risingTasks = new List<Task>();
+        var rising = new Timeline();
+        for (int time = 1; time <= 7; time++)
+        {
+            Task task = Timed(user, time);
+            risingTasks.Add(task);
+            Assert.Equal(0, rising.AddTask(task));
+        }
+        Assert.Equal(Enumerable.Reverse(risingTasks).ToArray(), rising.tasks);
+        // Falling times each land at the end, so each insert returns how many tasks were there.
+        var fallingTasks = new List<Task>();
+        var falling = new Timeline();
+        for (int time = 7; time >= 1; time--)
+        {
+            Task task = Timed(user, time);
+            fallingTasks.Add(task);
+            Assert.Equal(7 - time, falling.AddTask(task));
+        }
+        Assert.Equal(fallingTasks.ToArray(), falling.tasks);
     }
 
     [Fact]
@@ -84,6 +125,26 @@
         }
         Assert.Contains(0, seen);
         Assert.Contains(6, seen);
+    }
+
+    [Fact]
+    public void AFullTimelineHasExactlyThreeFieldEffectsAndNoneAfterTheLastSlot()
+    {
+        Enemy user = Monster(0, "瞬撃");
+        for (int round = 0; round < 50; round++)
+        {
+            var timeline = new Timeline();
+            // Eight tasks with different times fill indexes 0 to 6 and one more behind them.
+            for (int time = 1; time <= 8; time++)
+            {
+                timeline.AddTask(Timed(user, time));
+            }
+            List<Task> tasks = timeline.tasks.ToList();
+            // All three slots hit a task, whatever slots were drawn.
+            Assert.Equal(3, tasks.Count(t => timeline.IsFieldEffect(t)));
+            // Index 7 lies past the last slot and is never a field effect.
+            Assert.False(timeline.IsFieldEffect(tasks[7]));
+        }
     }
 
     [Fact]
